Staff tools can only act on one account per request. During a raid or spam wave a moderator who wants to mute a dozen accounts, or an admin banning or unbanning a group, must run the same action once per user. Every screen that wants to do this has to write its own loop and work out what happened to each account. I want the service to apply a mute, ban or unban to a whole list of user ids in one call. One failure must not stop the rest, and the caller must get back a single report of which users were updated and which failed, with the reason for each.

Today every staff action in this service targets exactly one account. SetMute, SetValue, SetRole, Ban and Unban each build a request object and hand it to SendUser. SendUser posts it through PlayerProfileService.SendRaw and, after the yield, calls either onFailure with the error string or onSuccess with one parsed StaffUserDto. The menu code follows the same shape. A routine that mutes takes a single StaffUserDto, yields StaffService.SetMute(user.id, ...), and stores the result in one local or the error in another. Nothing in the service accepts more than one id.

That is the gap. A moderator dealing with many accounts at once has to repeat the action per user. Any UI that wants a "mute all selected" button would have to rebuild the same bookkeeping in its own coroutine. It would need to run SetMute per id, catch each callback, keep going after a failure, and gather the outcome. The rules for doing this correctly belong next to the single-user calls. They cover skipping duplicate or blank ids, never losing a failure message, and always reporting exactly once.

I am adding batch variants for the three actions where batching is natural: SetMuteMany, BanMany and UnbanMany. They all share one private runner. The runner takes the ids and a function that starts the single-user call for one id with a given pair of callbacks. The wrappers are then one line each, for example (id, ok, fail) => SetMute(id, kind, minutes, ok, fail). So the batch path goes through exactly the same URL building, Escape call, request body and response validation as the single path. I deliberately do not re-implement SendUser for batches. Then a fix to response parsing or id escaping applies to both paths at once, and the batch cannot drift from what a single mute sends.

I leave Delete out on purpose. It is the one destructive action, it expects no user data back, and it already takes an Action rather than an Action<StaffUserDto>. Mass deletion should stay a deliberate per-account step. SetValue and SetRole are also left single for now. Setting coins or a role on many accounts at once is not the raid-response case this is for, and the runner makes adding them later a one-line wrapper.

The result comes back as one object, StaffBatchResult, rather than a pair of callbacks. A batch is almost never a clean success or failure. It is usually "nine muted, one failed", and splitting that across onSuccess and onFailure would force the caller to guess which one fires. The result holds the updated users in request order. It also holds failedIds with the message at the matching index in failures, plus the number of distinct ids actually requested. AllSucceeded is a convenience for the common check. onComplete is invoked exactly once, after the last request, including for an empty list.

Requests run one at a time. This class is static and has no MonoBehaviour, so it cannot start parallel coroutines itself. The only thing it can do is what the file already does everywhere, which is yield return a nested enumerator. Running sequentially also keeps a moderator's batch from firing many simultaneous admin requests. It also makes the order of updated and failedIds match the order the caller passed, which a UI listing results will want.

Another choice would be to stop at the first failure and report that one error, like the single-user calls do. I reject it. In a batch, one bad id, such as an account that was deleted in the meantime, should not leave the remaining accounts unmuted. So each failure is recorded and the loop moves on.

The existing Set methods are not iterators. Each builds its request object at call time and returns SendUser's enumerator. I keep that property for the batch. RunBatch itself is a plain method: it copies and cleans the id list immediately, then returns the enumerator of a separate iterator, RunBatchSteps. If RunBatch were the iterator, the caller's collection would not be read until the coroutine first advanced. A selection list that the UI clears or changes right after starting the batch would then change what gets sent. With the split, the set of ids is fixed at call time, just as the body of a single mute is.

The cleaning rules are simple. A null collection is treated as empty. Blank or whitespace ids are skipped, since Escape would turn them into a request whose id path segment is empty or just an encoded space. Exact duplicates are dropped with an ordinal HashSet, so a user selected twice is not muted twice and does not appear twice in the report. requested counts only what survives this, so requested equals updated.Length plus failedIds.Length.

Inside the loop, each iteration declares its own user and failure locals, which the callbacks assign. After the yield, a non-null user means success. Anything else is a failure, and the message stored is the error string if it is non-blank, or a fixed fallback text. Today SendUser always ends in exactly one callback. A blank error from SendRaw leaves failure blank and probably sends null json into FromJson, which throws and is caught into the "invalid user details" failure. I still guard with the fallback, so a failed id never has an empty reason beside it.

For an example, suppose a caller passes the ids "a1", "a1", " ", "b2" to SetMuteMany with kind "chat" and 60 minutes. Today there is no such call. The caller would have to loop, would send "a1" twice and a request for a blank id, and would have to collect errors itself. With the new lines the list becomes "a1", "b2". Two POSTs go to the moderation mute path in that order. Suppose "a1" comes back with a valid user and "b2" fails with error text E. onComplete then receives updated holding the a1 user, failedIds holding "b2", failures holding E, requested 2, and AllSucceeded false. An empty or null list produces no requests, and a result with empty arrays, requested 0 and AllSucceeded true.

For Ban and Unban the confirmation and reason strings are sent unchanged with every id. If the server's confirmation rule is per account, the affected ids simply show up in failedIds with the server's message. That is the honest outcome, and it needs no guessing on the client. Nothing about the existing calls changes. The single-user methods keep their signatures and behaviour, so every current caller compiles and gets the same results. The only other updates are the file header and the summary on the Set methods, both of which would otherwise describe the class incompletely. The file needs System.Collections.Generic for List and HashSet.

A test should pin down several things. Duplicate and blank ids collapse before any request is sent. A failure in the middle does not stop later ids. Order is preserved in both updated and failedIds, and failures line up index by index with failedIds. onComplete fires exactly once, also for a null list. Changing the caller's list after calling SetMuteMany but before running the coroutine does not change which ids are sent.

@@ -5,10 +5,13 @@
  * locals, and after the yield they either pass a non-blank error to onFailure or parse the JSON
  * and call onSuccess. The single-user updates share SendUser, which turns a small request object
  * into a JSON body and expects one StaffUserDto back. Delete expects no user data and only signals
- * success.
+ * success. The batch methods (SetMuteMany, BanMany, UnbanMany) run the matching single-user call
+ * for each distinct id in turn, keep going past failures, and report every outcome together in one
+ * StaffBatchResult.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -34,6 +37,20 @@
     public StaffUserDto[] users;
 }
 
+/// <summary>
+/// Outcome of a batch staff action. Users that came back updated are in updated, in request order;
+/// every id that failed is in failedIds, with its message at the same index in failures.
+/// </summary>
+public sealed class StaffBatchResult
+{
+    public StaffUserDto[] updated;
+    public string[] failedIds;
+    public string[] failures;
+    public int requested;
+
+    public bool AllSucceeded => failedIds == null || failedIds.Length == 0;
+}
+
 public static class StaffService
 {
     public static IEnumerator Search(bool admin, string query, Action<StaffUserDto[]> onSuccess, Action<string> onFailure)
@@ -62,8 +79,9 @@
     }
 
     /// <summary>
-    /// These Set methods are not iterators: each builds its request object at call time and returns
-    /// SendUser's enumerator, which sends nothing until it is run as a coroutine.
+    /// These Set methods, like the batch methods further down, are not iterators: each builds its
+    /// request object at call time and returns SendUser's enumerator, which sends nothing until it is
+    /// run as a coroutine.
     /// </summary>
     public static IEnumerator SetMute(string userId, string kind, int minutes, Action<StaffUserDto> onSuccess, Action<string> onFailure)
     {
@@ -97,6 +115,27 @@
         // Delete skips SendUser: it builds the body at once, ignores the response body on success,
         // and passes onFailure straight to SendRaw.
         return PlayerProfileService.SendRaw("DELETE", "/api/admin/users/" + Escape(userId), body, _ => onSuccess?.Invoke(), onFailure);
+    }
+
+    /// <summary>
+    /// Batch variants apply the same action to several users one after another through the
+    /// single-user calls. A failure for one user does not stop the rest; onComplete runs once with
+    /// every result, also when the list is empty.
+    /// </summary>
+    public static IEnumerator SetMuteMany(IEnumerable<string> userIds, string kind, int minutes, Action<StaffBatchResult> onComplete)
+    {
+        return RunBatch(userIds, (id, ok, fail) => SetMute(id, kind, minutes, ok, fail), onComplete);
+    }
+
+    public static IEnumerator BanMany(IEnumerable<string> userIds, string confirmation, string reason, Action<StaffBatchResult> onComplete)
+    {
+        // The same confirmation and reason are sent with every id.
+        return RunBatch(userIds, (id, ok, fail) => Ban(id, confirmation, reason, ok, fail), onComplete);
+    }
+
+    public static IEnumerator UnbanMany(IEnumerable<string> userIds, string confirmation, Action<StaffBatchResult> onComplete)
+    {
+        return RunBatch(userIds, (id, ok, fail) => Unban(id, confirmation, ok, fail), onComplete);
     }
 
     static IEnumerator SendUser(string method, string path, object payload, Action<StaffUserDto> onSuccess, Action<string> onFailure)
@@ -127,6 +166,38 @@
     /// </summary>
     static string Escape(string value) => UnityWebRequest.EscapeURL(value ?? string.Empty);
 
+    static IEnumerator RunBatch(IEnumerable<string> userIds, Func<string, Action<StaffUserDto>, Action<string>, IEnumerator> send, Action<StaffBatchResult> onComplete)
+    {
+        // The ids are copied now, like the single-user request bodies, so later changes to the
+        // caller's selection do not alter a batch that has already been started. Blank ids and
+        // repeats are dropped so no user is sent twice.
+        var ids = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        if (userIds != null)
+            foreach (var id in userIds)
+                if (!string.IsNullOrWhiteSpace(id) && seen.Add(id)) ids.Add(id);
+        return RunBatchSteps(ids, send, onComplete);
+    }
+
+    static IEnumerator RunBatchSteps(List<string> ids, Func<string, Action<StaffUserDto>, Action<string>, IEnumerator> send, Action<StaffBatchResult> onComplete)
+    {
+        var updated = new List<StaffUserDto>();
+        var failedIds = new List<string>();
+        var failures = new List<string>();
+        foreach (var id in ids)
+        {
+            StaffUserDto user = null;
+            string failure = null;
+            // Requests run one at a time: this static class has no MonoBehaviour to start parallel
+            // coroutines, and a staff batch should not flood the server.
+            yield return send(id, value => user = value, error => failure = error);
+            if (user != null) { updated.Add(user); continue; }
+            failedIds.Add(id);
+            failures.Add(string.IsNullOrWhiteSpace(failure) ? "No response for this user." : failure);
+        }
+        onComplete?.Invoke(new StaffBatchResult { updated = updated.ToArray(), failedIds = failedIds.ToArray(), failures = failures.ToArray(), requested = ids.Count });
+    }
+
     /// <summary>
     /// Field names become the JSON keys of the request bodies.
     /// </summary>
